The options dialog shows the request intervals and the blocked-URL filter list, but never writes them back to the session settings. Changes to the list, next-page and detail intervals, and edits to the filter list, vanish when the dialog is confirmed. "Reset to default" also only changes what is on screen. Confirming should store these values. Bad interval input, such as text that is not a whole number of seconds, a negative number, or a minimum above its maximum, should keep the dialog open and point at the wrong box. The stored filter list should not keep blank or repeated lines.

Right now the form loads everything from `Session.Cfg` in `SetCfg`, but only three controls write anything back. `PhoneFormat_SelectedIndexChanged` stores the phone format. `IsSaveOnlyHasPhone_CheckedChanged` stores the checkbox. `SetFilterPhoneInitial` stores the phone-initial filter. The six interval boxes (`IntervalListMin`/`Max`, `IntervalNextPageMin`/`Max`, `IntervalDetailMin`/`Max`) and `FilterUrls` are only ever assigned from the config. Nothing in the form reads their text again. Whatever the user types there is discarded, and `BtnReset_Click`, which calls `SetCfg(new AppSettings())`, only refreshes those boxes visually. The intervals the crawler actually uses stay as they were.

The interval boxes are free text, so writing them back needs validation. A user can type "abc", "-2", or a minimum larger than the maximum. The form has no notion of a confirmed or rejected edit yet, so that has to be introduced too.

I want the values read at the moment the user confirms the dialog, not on every keystroke. The existing live handlers show the other approach. Mirroring them with six `TextChanged` handlers would push half-typed numbers into the live session config while the user is still typing. For example, typing "15" would briefly store 1. A min/max pair can also be inconsistent in the middle of an edit. Reading everything once, when the form closes with `DialogResult.OK`, lets me check each pair as a whole and write nothing if anything is wrong.

For the hook I use the standard WinForms `FormClosing` event, subscribed in the constructor next to the `TranslateForm()` call. The handler returns at once unless `DialogResult` is `OK`, so Cancel and the close box keep behaving as they do now. On OK it calls a new public `GetCfg(AppSettings cfg)`. If that returns false, the handler sets `e.Cancel = true` and puts `DialogResult` back to `None`. That way a modal caller does not see OK from a dialog that is still open. `GetCfg` is the counterpart of the existing public `SetCfg`. It reads the controls into whatever settings object it is given. The closing handler passes `Session.Cfg`, the same object the live handlers already write to.

`GetCfg` parses all three pairs first and only then assigns the six properties, so the update is all or nothing. If the detail pair is invalid, the list and next-page values are not half-applied. Parsing goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. A value counts as valid only if it parses and is not negative. The settings properties are written from `ToString()` in `SetCfg`, and the labels beside them read as seconds. They are most likely integer seconds. An `int` result also assigns cleanly if a property turns out to be a wider numeric type, so the assignment holds either way. After both ends of a pair parse, the pair is rejected when `min > max`. Equal values stay allowed, because a fixed delay with min equal to max is a reasonable setting.

When a value is rejected, the user has to find it. The error helper switches `Tab1` to `TabOptions`, where the interval controls probably sit together with `LblInterval`. It shows a warning box and then focuses the offending text box. For a pair where min is greater than max, it focuses the maximum box. I have no translated wording for "invalid value" among the strings the form uses. So the message is built from texts that are already localised: `LblInterval.Text`, the label of the affected row (`LblIntervalList`, `LblIntervalNextPage` or `LblIntervalDetail`), and the quoted content of the box. The caption is the form's own `Text`. This reads sensibly in every language the form is translated into, without introducing new resource entries.

Take list min "5" and list max "3". Today the user clicks OK and the dialog closes. `Session.Cfg.IntervalListMin` and `IntervalListMax` keep their old values, because nothing reads the boxes, and the typed numbers are silently lost. With the new code, `TryReadInterval` parses 5 and 3 and sees `5 > 3`. It shows the warning naming the list interval with "3", focuses `IntervalListMax`, and cancels the close. No property is changed. If the user instead enters "12" and "30", both parse, and `IntervalListMin` becomes 12 and `IntervalListMax` 30 in `Session.Cfg` once the other two pairs have also passed.

A box containing "abc" or "-1" fails the parse-and-non-negative test in `TryReadSeconds`, so it is reported the same way. Leading and trailing spaces are tolerated, both through `Trim()` and through `NumberStyles.Integer`. An empty box is rejected as well, since it does not parse. That is better than inventing a zero the user never typed.

For `FilterUrls`, the box is probably a multi-line list with one entry per line. The code that consumes the list most likely tests URLs against each entry. A blank line is harmful there, because an empty pattern is contained in every string. Stray whitespace makes an entry silently fail to match. Before storing, I split on `\r` and `\n`, trim each entry, drop empty ones, and remove exact duplicates with `StringComparer.Ordinal`. The remaining entries are joined again with `Environment.NewLine`. I keep the comparison case-sensitive on purpose, because URL paths can be case-sensitive and collapsing "/A" and "/a" would change behaviour. The normalised text is also written back into `FilterUrls.Text`, so if the form is shown again the user sees exactly what was stored.

Example: the filter text "a.com\r\n\r\n  b.com \r\na.com". Today it is never stored at all. With the change it becomes "a.com\r\nb.com" in both the box and `Session.Cfg.FilterUrls`. Text without any line breaks, such as a single entry, only loses surrounding whitespace, so a single-line value keeps its shape. An empty box stays empty.

Some things are deliberately left alone. `Username` and `Password` are still not written back. The password is loaded through a decryption call, and storing it would need the matching encryption and the same stored format, which is a separate decision. The phone format, the phone-initial filter and the save-only-with-phone flag keep their immediate, live writes. A side effect worth stating: after "Reset to default", confirming the dialog now really stores the default intervals and filter list, whereas before the reset had no effect on them. The test code that constructs the form with a session and reads private fields by reflection is untouched. No field is renamed or removed, and the constructor signature stays the same.

Tests should pin down several cases. `GetCfg` on valid input copies all six intervals and the normalised filter list into the given `AppSettings`. A min greater than max in any pair returns false and leaves all six interval properties unchanged, even when the other pairs are valid. Non-numeric, negative and empty input are each rejected. Equal min and max are accepted. Blank and duplicate filter lines are dropped while order and case are kept.

At the level of the dialog, a test should show that closing with a result other than OK writes nothing. It should also show that an invalid OK leaves the form open with `DialogResult` back at `None`. Going through `GetCfg` directly with a fresh `AppSettings` keeps most of these tests free of message-box interaction, except for the invalid cases, which raise the warning.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -60,6 +61,8 @@
 
             App.TranslateForms.Add(this);
             TranslateForm();
+
+            FormClosing += FrmGalbeLiaSetting_FormClosing;
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -94,6 +97,17 @@
             if(SdhInit) SetFilterPhoneInitial();
         }
 
+        private void FrmGalbeLiaSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) return;
+
+            if (!GetCfg(Session.Cfg))
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+
         public void SetCfg(AppSettings cfg)
         {
             Username.Text = cfg.Username;
@@ -116,6 +130,29 @@
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
 
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        public bool GetCfg(AppSettings cfg)
+        {
+            int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+
+            if (!TryReadInterval(IntervalListMin, IntervalListMax, LblIntervalList, out listMin, out listMax)) return false;
+            if (!TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out nextPageMin, out nextPageMax)) return false;
+            if (!TryReadInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out detailMin, out detailMax)) return false;
+
+            cfg.IntervalListMin = listMin;
+            cfg.IntervalListMax = listMax;
+
+            cfg.IntervalNextPageMin = nextPageMin;
+            cfg.IntervalNextPageMax = nextPageMax;
+
+            cfg.IntervalDetailMin = detailMin;
+            cfg.IntervalDetailMax = detailMax;
+
+            FilterUrls.Text = NormalizeFilterUrls(FilterUrls.Text);
+            cfg.FilterUrls = FilterUrls.Text;
+
+            return true;
         }
 
         public void TranslateForm()
@@ -179,6 +216,55 @@
             FilterPhoneInitialInfo.Text = info;
         }
 
+        private bool TryReadInterval(Sunny.UI.UITextBox boxMin, Sunny.UI.UITextBox boxMax, Sunny.UI.UILabel label, out int min, out int max)
+        {
+            max = 0;
+
+            if (!TryReadSeconds(boxMin, label, out min)) return false;
+            if (!TryReadSeconds(boxMax, label, out max)) return false;
+
+            if (min > max)
+            {
+                ShowIntervalError(boxMax, label);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryReadSeconds(Sunny.UI.UITextBox box, Sunny.UI.UILabel label, out int seconds)
+        {
+            string text = box.Text == null ? "" : box.Text.Trim();
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) return true;
+
+            ShowIntervalError(box, label);
+            return false;
+        }
+
+        private void ShowIntervalError(Sunny.UI.UITextBox box, Sunny.UI.UILabel label)
+        {
+            Tab1.SelectedTab = TabOptions;
+
+            string message = LblInterval.Text + " / " + label.Text + ": \"" + box.Text + "\"";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            box.Focus();
+        }
+
+        private static string NormalizeFilterUrls(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return "";
+
+            var urls = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(url => url.Trim())
+                .Where(url => url.Length > 0)
+                .Distinct(StringComparer.Ordinal);
+
+            return String.Join(Environment.NewLine, urls);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
